The tab-separated address book export starts straight with data. Someone opening it in a spreadsheet has to guess which column is which, and the last two are bare numbers for receiver and sender counts. Let callers ask for a first line of column titles, using the entries' own property names in column order. Exports that do not ask for it must stay as they are.

ExportToFile takes only a file name. It creates the file and goes directly into the loop over _Entries, so the first line of output is already the first entry. The meaning of the columns exists only in ExportString, where the values are concatenated: Addresses, Name, Folders, Language, Remarks, the short date, CountReceiver and CountSender. A reader can recognise an address or a date, but cannot tell the last two numbers apart, and receiver coming before sender is not an order anyone would assume.

Take an entry with address ann@example.org, name Ann, folder Inbox, empty language and remarks, receiver count 3 and sender count 1. Today its line is the address, Ann, Inbox, two empty fields, the date, 3 and 1, with nothing above it. With titles requested, the file begins with Addresses, Name, Folders, Language, Remarks, FirstDateTime, CountReceiver, CountSender, separated by tabs, and the same entry line follows. The 3 then sits under CountReceiver, and the two empty fields are explained as well. For an empty book, the present export creates an empty file, and the titled one holds just the title line.

Writing the titles always would be simpler, but anything that reads the export line by line would suddenly meet a row that is not an entry. So I keep the one-argument ExportToFile and let it call a two-argument form with false, which skips the title line and goes on to the same loop. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it. Leaving the titles to the caller is awkward too: File.CreateText replaces whatever is in the file, so a caller would have to rewrite the finished export to put a line on top.

The titles belong in AddressBookItem, directly after ExportString, because the two orders have to match and whoever adds a column should meet both. I use the property names as fixed text. They are the names the class already has for these values, and a program reading the file can rely on them. The date column becomes FirstDateTime, even though only the short date is printed there. One limit remains: ExportString replaces tabs in Folders, Language and Remarks but not in Name, so a name containing a tab still shifts its own row away from the titles. That concerns the entry lines themselves, which I want to leave alone here.

The title line is written inside the existing try block, so a failure while writing it is swallowed like any other export failure, and the comment on the new form says so. A test should pin down that the one-argument call and a call with false give identical files, that true adds exactly one line at the top, and that this line splits on tabs into eight titles. Comparing that count with the fields of an ordinary entry line would catch the two drifting apart.

@@ -301,15 +301,28 @@
         }
 
         /// <summary>
-        /// Writes one ExportString line per entry in list order, replacing any existing file. Any
-        /// exception is ignored without logging.
+        /// Writes one ExportString line per entry in list order, without column titles, replacing
+        /// any existing file. Any exception is ignored without logging.
         /// </summary>
         public void ExportToFile(string filename)
+        {
+            ExportToFile(filename, false);
+        }
+
+        /// <summary>
+        /// Writes the same lines, preceded by one line of column titles when withHeader is true.
+        /// Any exception is ignored without logging.
+        /// </summary>
+        public void ExportToFile(string filename, bool withHeader)
         {
             StreamWriter w = null;
             try
             {
                 w = File.CreateText(filename);
+                if (withHeader)
+                {
+                    w.WriteLine(AddressBookItem.ExportHeader());
+                }
                 for (int i = 0; i < _Entries.Count; i++)
                 {
                     AddressBookItem item = (AddressBookItem)_Entries[i];
@@ -494,5 +507,20 @@
             string r = Addresses + seps + Name + seps + Folders.Replace(seps, sub) + seps + Language.Replace(seps, sub) + seps + Remarks.Replace(seps, sub) + seps + FirstDateTime.ToShortDateString() + seps + CountReceiver.ToString() + seps + CountSender.ToString();
             return r;
         }
+
+        /// <summary>
+        /// Returns the tab-separated column titles. Their order must match the order in which
+        /// ExportString writes the values.
+        /// </summary>
+        internal static string ExportHeader()
+        {
+            string seps = "\t";
+            string[] titles = new string[]
+            {
+                "Addresses", "Name", "Folders", "Language",
+                "Remarks", "FirstDateTime", "CountReceiver", "CountSender"
+            };
+            return string.Join(seps, titles);
+        }
     }
 }
